The command-line parser can report success even though a value it hands on is unusable. A MAC address with fewer than six groups, for example "00:1A", passes the check. The p: number is accepted when it is longer than an Int32 can hold or uses non-ASCII digits, even though the caller later converts it with Convert.ToInt32. If a switch is given twice and the second value is rejected, the earlier flag stays set. For n:, that means success with a null device name. A successful parse should guarantee that all five values are usable, and the last occurrence of a switch should decide.

Success in this parser is decided entirely by five boolean flags. OnDoneParse starts with Error and switches to NoError only when fIpAddressOrDNS, fRegDevName, fMacAddress, fDataAccessNumber and fCultureUI are all true. Each flag is set inside OnSwitch when its switch appears, and for n:, m: and p: only when its value passes a check. So a flag that is true means "this value is usable", and a check that lets a bad value through turns directly into a successful parse carrying that bad value. I find three such leaks.

The first is in IsMacAddress. It splits on ':' and walks the parts. Each part must be exactly two hex digits, and the i < 6 condition rejects a seventh part. Nothing requires a sixth part, though. MacCkFlg becomes true on the first good part and stays true as long as the parts keep passing. Today "00:1A" returns true, and so does a lone "AB". The comment above the check covers the seventh-part case, which gives the impression that the group count is enforced when only the upper bound is.

For this I check the length of the split array before the loop and return false unless it is exactly six. I prefer that to testing i after the loop, because the count is a property of the whole string and reads more plainly up front. An empty string still fails: Split gives one empty part, so the length is 1. Null still throws inside Split and comes back false through the catch, as the existing comment says. The i < 6 test inside the loop becomes redundant, but it does no harm, so I leave it. The comment gets a new example, "00:1A:2B:3C:4D", which now fails on count.

The second leak is p:. IsStringDigit uses Char.IsDigit(words, i), which accepts any Unicode decimal digit, including full-width ones. It also has no notion of magnitude. What the program does with this value after a successful parse is Convert.ToInt32(argParser.DataAccessNumber, 10). So "p:12345678901" passes every check here, and the conversion then throws an OverflowException outside the parser. A string of full-width digits passes IsStringDigit too, and I expect the same conversion to throw a FormatException on it, because base-10 parsing through Convert reads only ASCII digits. Either way the parser has said yes to something the caller cannot consume.

I considered two ways to close this. One is to call Convert.ToInt32 inside the check and catch the failure. That mirrors the caller exactly, but every catch in this file writes a TraceError line saying "Exception". A user typing a too-long number would then produce an error trace for an ordinary validation failure, and I would be using exceptions as control flow. The other way is to compare digits directly.

I take the direct comparison. IsStringDigit narrows to '0' through '9'. A new private static helper skips leading zeros, keeping at least one character, and compares what is left against Int32.MaxValue formatted with the invariant culture. A shorter string fits, a longer one does not, and equal lengths are decided by an ordinal string comparison. Ordinal comparison of equal-length ASCII digit strings matches numeric order, so "2147483647" is accepted and "2147483648" is rejected.

I keep the range test out of IsStringDigit itself. That method is public, and its name and doc comment promise a digits-only check, not an Int32 check. The p: case calls both. The helper has its own catch with a trace line in the file's usual form, so a null argument returns false like everywhere else. In the p: path it is never reached with null anyway, because IsStringDigit already returned false and && short-circuits.

Narrowing IsStringDigit to ASCII does change what that public method returns for non-ASCII digits. That is the point, though, and its Japanese summary (false when the string contains anything other than numbers) still reads correctly. I update only the English comment inside it, so that it says ASCII 0 to 9 and explains why.

The third leak is repetition. The OnSwitch summary says a repeated accepted switch replaces the earlier value, but nothing resets a flag when a later value is rejected. For n:, the code assigns the decoded text to regDevName unconditionally and sets fRegDevName only when the text is non-null. With a valid n: followed by an invalid one, regDevName becomes null while fRegDevName stays true. OnDoneParse then returns NoError, and the caller copies a null RegDevName into its device info.

For m: and p:, a rejected later value leaves the earlier accepted value in place. That is less dangerous, but it silently ignores what the user last typed. I make the last occurrence decide. In each of n:, m: and p:, a rejected value clears the flag, and for m: and p: it also sets the stored value back to null. The accessors therefore never expose a value that was not the accepted last one. The alternative of keeping the earlier good value is more forgiving, but it would make a later bad argument invisible. It also cannot work for n: without a second field, because the current code overwrites regDevName before it knows whether the decode worked.

a: and l: have no value check, so each occurrence simply overwrites and sets the flag. They already behave as "last wins" and need nothing.

Callers should not notice any of this on good input. For a command line with one each of a:, n:, m:, p: and l:, all valid, every flag and value comes out exactly as today. The visible differences are these: OnDoneParse now returns Error where it used to return NoError for a short MAC, an out-of-range or non-ASCII p:, or a repeated switch whose last value is bad. In those cases MacAddress or DataAccessNumber may read null instead of a stale value, but only on a parse that failed. IsIpAddress and GetToInt32FromIpAddressString are untouched, so the many forms that validate addresses through them see no change.

Two worked examples. For "m:00:1A:2B:3C:4D" today, five parts each pass, MacCkFlg is true and fMacAddress is set. After the change the split length is 5, IsMacAddress returns false, and fMacAddress is false. For "p:0002147483648" today, IsStringDigit is true, the flag is set, and the later conversion overflows. After the change the leading zeros are skipped, leaving "2147483648". That has the same length as "2147483647" and compares greater, so the helper returns false and fDataAccessNumber stays false. "p:0002147483647" is still accepted.

The header comment and the OnSwitch summary both describe the checks and the repeat behaviour, so I update them to say six groups, ASCII digits that fit in an Int32, and last occurrence decides.

Tests, probably reached through reflection as the existing command-line tests are, should cover the following. MAC strings with one, five, six and seven groups, where only six passes. p: values "0", "2147483647", "2147483648", "00002147483647", an empty value and full-width digits. A valid n: followed by an undecodable n:, which must make OnDoneParse return Error. The same for a valid m: followed by an invalid one, which must also leave MacAddress null.

@@ -2,7 +2,9 @@
  * Collects and checks the five command-line switches that describe one device entry. The ArgParser
  * base hands each switch to OnSwitch. OnSwitch stores values for a:, n:, m:, p: and l:, setting
  * the flag for a switch only when its value passes a check: n: must Base64-decode via FdConvert,
- * m: must be a colon-separated hex MAC, and p: must be all digits. OnDoneParse accepts the parse
+ * m: must be a colon-separated hex MAC of exactly six groups, and p: must be ASCII digits whose
+ * value fits in an Int32. When a switch appears more than once, the last occurrence decides: a
+ * rejected value clears the flag and value set by an earlier one. OnDoneParse accepts the parse
  * only when all five flags are set. Exceptions are caught in every method, traced under the switch
  * shared from MainForm, and turned into Error or false.
  */
@@ -63,9 +65,9 @@
 
 		/// <summary>
 		/// switchSymbol includes the trailing colon. An unknown symbol returns Error. A known
-		/// symbol with a rejected value still returns NoError but leaves its flag unset, so the
-		/// problem only shows up in OnDoneParse. A repeated accepted switch replaces the earlier
-		/// value.
+		/// symbol with a rejected value still returns NoError but clears its flag, so the
+		/// problem only shows up in OnDoneParse. A repeated switch replaces the earlier one whether
+		/// its value is accepted or rejected, so the last occurrence decides.
 		/// </summary>
 		protected override SwitchStatus OnSwitch(string switchSymbol, string switchValue)
 		{
@@ -80,11 +82,16 @@
 						break;
 					case "n:":
 						// The decoded text is stored even when null, but only a non-null result
-						// marks the switch as present.
+						// marks the switch as present. A null result clears the flag, so an
+						// earlier accepted n: cannot leave the flag set next to a null name.
 						regDevName = FdConvert.Base64ToUnicodeDecoding(switchValue);
 						if (regDevName != null)
 						{//パラメータエラー判定追加（過去Verとの互換不可能）
 							fRegDevName = true;
+						}
+						else
+						{
+							fRegDevName = false;
 						}
 						break;
 					case "m:":
@@ -93,14 +100,27 @@
 							fMacAddress = true;
 							macAddress = switchValue;
 						}
+						else
+						{
+							// A rejected value must not leave an earlier accepted m: in place.
+							fMacAddress = false;
+							macAddress = null;
+						}
 						break;
 					case "p:":
 						// An empty value fails IsStringDigit, so p: with nothing after it leaves
-						// the flag unset.
-						if (IsStringDigit(switchValue))
+						// the flag unset. The value must also fit in an Int32, because the caller
+						// converts it with Convert.ToInt32.
+						if (IsStringDigit(switchValue) && IsInt32Range(switchValue))
 						{
 							fDataAccessNumber = true;
 							dataAccessNumber = switchValue;
+						}
+						else
+						{
+							// A rejected value must not leave an earlier accepted p: in place.
+							fDataAccessNumber = false;
+							dataAccessNumber = null;
 						}
 						break;
 					case "l:":
@@ -240,14 +260,18 @@
 		/// <returns></returns>
 		public bool IsMacAddress(string words)
 		{
-			// Each colon-separated part must be exactly two hex digits, and a seventh part fails
-			// the i < 6 test. Example: "00:1A:2b:3C:4d:5E" passes and "0:1A:2B:3C:4D:5E" fails on
-			// length. An empty string fails, and null throws on Split and returns false through
-			// the catch.
+			// There must be exactly six colon-separated parts, and each part must be exactly two
+			// hex digits. Example: "00:1A:2b:3C:4d:5E" passes, "0:1A:2B:3C:4D:5E" fails on length
+			// and "00:1A:2B:3C:4D" fails on the part count. An empty string fails, and null throws
+			// on Split and returns false through the catch.
 			try
 			{
 			bool MacCkFlg = false;		//throwの場合falseを返す
 			string[] macbyte = words.Split(':');		//':'で分割して配列に格納
+			if (macbyte.Length != 6)
+			{//6グループでなければ不当なアドレス情報
+				return false;
+			}
 			int i = 0;
 			foreach (string value in macbyte)
 			{				
@@ -279,15 +303,17 @@
         /// <returns></returns>
         public bool IsStringDigit(string words)
         {
-            // True only when every character is a digit. An empty string returns false because the
-            // loop never runs, and null throws on Length and returns false through the catch.
+            // True only when every character is an ASCII digit 0 to 9. Other Unicode digits, such
+            // as full-width ones, are rejected because Convert.ToInt32 cannot read them. An empty
+            // string returns false because the loop never runs, and null throws on Length and
+            // returns false through the catch.
             try
             {
                 bool IsDigit = false;
 
                 for (int i = 0; i < words.Length; i++)
                 {
-                    if (Char.IsDigit(words, i))
+                    if (words[i] >= '0' && words[i] <= '9')
                     {
                         IsDigit = true;
                     }
@@ -305,5 +331,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// ASCII 数字のみの string が Int32 の範囲に収まるか検査
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static bool IsInt32Range(string digits)
+        {
+            // Expects a string already accepted by IsStringDigit. Leading zeros do not change the
+            // value, so they are skipped (keeping at least one digit) before comparing against
+            // Int32.MaxValue, first by length and then ordinally for equal lengths.
+            try
+            {
+                int start = 0;
+                while (start < digits.Length - 1 && digits[start] == '0')
+                {
+                    start++;
+                }
+                string significant = digits.Substring(start);
+                string maxValue = Int32.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (significant.Length != maxValue.Length)
+                {
+                    return significant.Length < maxValue.Length;
+                }
+                return String.CompareOrdinal(significant, maxValue) <= 0;
+            }
+            catch
+            {
+                System.Diagnostics.Trace.WriteLineIf(trcSwitch.TraceError, "[FdArgParser.IsInt32Range] Exception");
+                return false;
+            }
+        }
     }
 }
